The current-order tests prove that each job works once, along its happy path. They say little about what must not happen. Nobody checks that dismissing the navigation chooser opens nothing, or that the arrived button hides again when the phone leaves the pickup. A second reinstate tap should send no new request, and the contact button should stay hidden without the dispatcher's leave. Several ride messages should add up and all be read. A closed or cancelled order should not reopen after a restart. These gaps let regressions in the order screen slip through, so each job needs its counter-case pinned down.

Each test drives the launched app through the Driver. It reads screens with Run and WaitForText, pushes dispatcher actions through Console, and inspects the backend with State. The helpers OpenOrder, RegisterOnline and CloseAfterArrival bring a phone to an open order and back home. Every job from J22 to J31 has at least one case. Almost all of them assert that something happens: a chooser row sends an intent, arrival is recorded, closing sets WindowClosed, a reinstate request is stored. The opposite side of each job is mostly unchecked, and that is where an order screen tends to break.

The plan is to add counter-cases next to the job they belong to, plus a few sharper asserts in existing tests. No check is loosened. New cases only use Driver commands and State properties the file already uses: "back", "screen", "location", "tap", the "cancel" and "ridemsg" console commands, FindRide(...).Arrived, WindowClosed, ReinstateRequested, ClientContactRequested, Messages with From, RideId and FirstRead, and RelaunchAsync. That keeps them within the harness as it stands.

For J23, the existing test opens the chooser and always picks a row. If the chooser is dismissed with back, no intent should go out and the order should stay open. The new case taps order_navigate_button and checks the chooser title is present. It then runs "back" and asserts the output has neither "intent:" nor the chooser title, that the screen still shows order_close_button, and that WindowClosed is still null. That last check matters because the same "back" on the order screen is the close attempt J25 refuses. A dismissal must not be mistaken for it.

For J24, the current test walks the phone from far (44.1780, 28.6330) to near (44.1804, 28.6351) and sees the button appear. It never checks the reverse. The pickup is 44.1805, 28.6352, so the far point is roughly a third of a kilometre away and the near one about a dozen metres. That sits well on either side of the 100 m limit in the comment. The first new case moves near, waits for "order_arrived_button \"AM AJUNS\"", then moves far and waits for the button to vanish. It asserts Arrived is still null and that "back" still gives the "Întâi notificați clientul că ați ajuns la comandă" toast. Then it moves near again and expects the button back.

A second J24 case covers the other half: arrival is told once. After the tap, Arrived is captured. The phone moves away and back again. The screen must no longer show order_arrived_button, and Arrived must keep the captured value. Today nothing stops the button from reappearing after the phone returns within range. That would let a driver notify the client twice.

J25 gets two sharper asserts in place. After the refused early back, WindowClosed must still be null. The toast alone does not prove the window stayed open. At the end, next to the home screen checks, Arrived must be set, since closing is only allowed after arrival. The ride record should show it by the time WindowClosed is set.

For J26, the existing test taps once and sees "Cererea de revenire a fost transmisă!" with [disabled]. A new case stores the ReinstateRequested value after the first tap and taps the disabled button again. The screen must still show the same disabled text. ReinstateRequested must equal the stored value. A second request would overwrite it with a later time, so equality is a fair proxy for "sent once" without guessing at journal line names.

For J27, the first contact test grants phonecall-allowed before opening the order and only then waits for the contact button. Nothing shows the button is tied to that flag. The new case opens an order on a freshly registered phone, with no flag set. It reads the screen, which does show "order_address_text \"Str. Mare 10\"", so the screen is truly the order. It asserts order_require_client_contact_button is absent and ClientContactRequested is null.

For J28, the chat test sends one incoming message and waits for "Aveți 1 mesaje noi". The banner count and the read-on-opening rule are only seen with a count of one. The new case sends "Clientul coboară" and waits for "Aveți 1 mesaje noi". It then sends "Clientul are bagaje" and waits for "Aveți 2 mesaje noi". On opening the panel, both contentTextView texts must appear. Every dispatch message for ride T1 must get a FirstRead, checked with All over Messages filtered by From == Author.Dispatch and RideId == Ride. The current test only looks at Messages.Last(), which would miss an earlier message left unread.

J29 and J31 meet at restart. J31 shows an order in progress reopens after RelaunchAsync. Nothing shows that an order no longer in progress stays shut. A restart that reopened a closed or cancelled order would put the driver back on a dead screen. I add a helper that relaunches the app on the same phone. It waits for "ordersList" and asserts the screen shows neither order_close_button nor order_address_text. It also asserts the journal holds no "notifyRecreateRide" line, the same line J31 already looks for. Two new cases use it: one after cancel and closing the red screen, and one after CloseAfterArrival. The cancel case also asserts Arrived stays null, since that order was closed without arrival. The existing J31 test gains one assert: after the relaunch, WindowClosed for T1 is still null.

I chose a shared helper over inlining the relaunch. The three screen and journal checks are identical for both cases, and the `await using` on the relaunched driver must dispose it before the test's own driver. Keeping that in one async method avoids repeating the ordering. It returns Task because RelaunchAsync is awaited, and the callers await it.

The tests only reach states the existing ones already reach, which limits timing risk. Where a backend field is set asynchronously, I wait for it with WaitFor before comparing, as the current tests do for Arrived and FirstRead. One soft spot is the immediate DoesNotContain check after moving back in the arrival-once case. It can only pass too easily, never fail falsely, and the Arrived equality carries the real weight.

Nothing outside this test class changes. The helpers keep their signatures, OpenOrder and CloseAfterArrival are used as they are, and the class summary's J22–J31 range still holds.

@@ -47,6 +47,20 @@
         Assert.Contains("intent: android.intent.action.VIEW https://waze.com/ul?q=Str. Mare 10&navigate=yes package=com.waze", d.Run("pick chooser 2"));
     }
 
+    // J23: dismissing the chooser hands no app anything and leaves the order open (it is no close attempt).
+    [Fact]
+    public async Task NavigateChooserDismissedOpensNothing()
+    {
+        await using var d = await Driver.StartAsync();
+        OpenOrder(d);
+        Assert.Contains("\"Alege navigația\"", d.Run("tap order_navigate_button"));
+        var back = d.Run("back");
+        Assert.DoesNotContain("intent:", back);
+        Assert.DoesNotContain("\"Alege navigația\"", back);
+        Assert.Contains("order_close_button", d.Run("screen"));
+        Assert.Null(d.State(s => s.FindRide(Ride).WindowClosed));
+    }
+
     // J24: the arrived button shows only within 100 m of the pickup, and tells the dispatcher.
     [Fact]
     public async Task ArrivedNearThePickupNotifiesTheDispatcher()
@@ -61,6 +75,39 @@
         d.WaitFor(_ => d.State(s => s.FindRide(Ride).Arrived) != null);
     }
 
+    // J24: the arrived button goes away again when the phone drives off before it is tapped; nothing is sent.
+    [Fact]
+    public async Task ArrivedButtonHidesAgainWhenThePhoneMovesAway()
+    {
+        await using var d = await Driver.StartAsync();
+        OpenOrder(d);
+        d.Run("location 44.1804 28.6351");
+        d.WaitForText("order_arrived_button \"AM AJUNS\"");
+        d.Run("location 44.1780 28.6330");
+        d.WaitFor(s => !s.Contains("order_arrived_button"));
+        Assert.Null(d.State(s => s.FindRide(Ride).Arrived));
+        Assert.Contains("toast: Întâi notificați clientul că ați ajuns la comandă", d.Run("back"));
+        d.Run("location 44.1804 28.6351");
+        d.WaitForText("order_arrived_button \"AM AJUNS\"");
+    }
+
+    // J24: once told, the arrival is not told again, wherever the phone goes afterwards.
+    [Fact]
+    public async Task ArrivalIsToldOnlyOnce()
+    {
+        await using var d = await Driver.StartAsync();
+        OpenOrder(d);
+        d.Run("location 44.1804 28.6351");
+        d.WaitForText("order_arrived_button \"AM AJUNS\"");
+        d.Run("tap order_arrived_button");
+        d.WaitFor(_ => d.State(s => s.FindRide(Ride).Arrived) != null);
+        var arrived = d.State(s => s.FindRide(Ride).Arrived);
+        d.Run("location 44.1780 28.6330");
+        d.Run("location 44.1804 28.6351");
+        Assert.DoesNotContain("order_arrived_button", d.Run("screen"));
+        Assert.Equal(arrived, d.State(s => s.FindRide(Ride).Arrived));
+    }
+
     // J25: closing asks for the arrival and for unread messages first; then close-window, home, offers off.
     [Fact]
     public async Task CloseNeedsArrivalAndReadMessagesThenGoesHomeWithOffersOff()
@@ -70,6 +117,7 @@
         var early = d.Run("back");
         Assert.Contains("sound: error_buzz", early);
         Assert.Contains("toast: Întâi notificați clientul că ați ajuns la comandă", early);
+        Assert.Null(d.State(s => s.FindRide(Ride).WindowClosed));
         d.Run("tap order_arrived_button");
         d.Console($"ridemsg {Ride} Clientul coboară");
         d.WaitForText("Aveți 1 mesaje noi");
@@ -83,6 +131,7 @@
         Assert.Contains("toggleNotifications \"Notificări\" [unchecked]", home);
         Assert.NotNull(d.State(s => s.FindRide(Ride).WindowClosed));
         Assert.False(d.State(s => s.FindDevice(key).Listening));
+        Assert.NotNull(d.State(s => s.FindRide(Ride).Arrived));
     }
 
     // J26: asking to reinstate the order sends the request and leaves the ride's window open.
@@ -95,6 +144,19 @@
         Assert.NotNull(d.State(s => s.FindRide(Ride).ReinstateRequested));
         Assert.Null(d.State(s => s.FindRide(Ride).WindowClosed));
         Assert.Equal(RideStatus.Confirmed, d.State(s => s.FindRide(Ride).Status));
+    }
+
+    // J26: a second tap on the disabled button sends nothing more; the first request stands.
+    [Fact]
+    public async Task AskToReinstateIsSentOnlyOnce()
+    {
+        await using var d = await Driver.StartAsync();
+        OpenOrder(d);
+        d.Run("tap order_reinstate_button");
+        var first = d.State(s => s.FindRide(Ride).ReinstateRequested);
+        Assert.NotNull(first);
+        Assert.Contains("order_reinstate_button \"Cererea de revenire a fost transmisă!\" [disabled]", d.Run("tap order_reinstate_button"));
+        Assert.Equal(first, d.State(s => s.FindRide(Ride).ReinstateRequested));
     }
 
     // J27: asking to contact the client; the dispatcher's reply with the number dials it.
@@ -133,6 +195,18 @@
         Assert.Contains("intent: android.intent.action.DIAL tel:0722111222", d.WaitFor(s => s.Contains("intent:"), "tap specialLayout"));
     }
 
+    // J27: without the dispatcher's leave to call, the order shows no contact button and nothing is asked.
+    [Fact]
+    public async Task ContactButtonIsHiddenWithoutPermission()
+    {
+        await using var d = await Driver.StartAsync();
+        OpenOrder(d);
+        var screen = d.Run("screen");
+        Assert.Contains("order_address_text \"Str. Mare 10\"", screen);
+        Assert.DoesNotContain("order_require_client_contact_button", screen);
+        Assert.Null(d.State(s => s.FindRide(Ride).ClientContactRequested));
+    }
+
     // J28: ride chat: incoming messages (read on opening), typed and recorded messages sent, read receipts, audio played;
     // an empty send does nothing.
     [Fact]
@@ -170,6 +244,22 @@
         Assert.Contains($"sound: {incoming}", d.WaitFor(s => s.Contains("sound: "), "tap audioImageViewId 1"));
     }
 
+    // J28: messages that come while the chat is shut add up in the banner and are all read on opening.
+    [Fact]
+    public async Task RideMessagesAddUpAndAreAllReadOnOpening()
+    {
+        await using var d = await Driver.StartAsync();
+        OpenOrder(d);
+        d.Console($"ridemsg {Ride} Clientul coboară");
+        d.WaitForText("Aveți 1 mesaje noi");
+        d.Console($"ridemsg {Ride} Clientul are bagaje");
+        d.WaitForText("Aveți 2 mesaje noi");
+        var chat = d.Run("tap details_panel_header_collapsed");
+        Assert.Contains("contentTextView \"Clientul coboară\"", chat);
+        Assert.Contains("contentTextView \"Clientul are bagaje\"", chat);
+        d.WaitFor(_ => d.State(s => s.Messages.Where(m => m.From == Author.Dispatch && m.RideId == Ride).All(m => m.FirstRead != null)));
+    }
+
     // J29: the order cancelled while open: the red screen, "(ANULATĂ)", and closing at once, back to offers.
     [Fact]
     public async Task CancelledOrderTurnsRedAndClosesAtOnce()
@@ -186,6 +276,20 @@
         Assert.NotNull(d.State(s => s.FindRide(Ride).WindowClosed));
     }
 
+    // J29: a cancelled order, once closed, does not come back when the app is started again.
+    [Fact]
+    public async Task CancelledOrderDoesNotReopenAfterARestart()
+    {
+        await using var d = await Driver.StartAsync();
+        OpenOrder(d);
+        d.Console($"cancel {Ride}");
+        d.WaitForText("(ANULATĂ)");
+        d.Run("tap order_close_button");
+        d.WaitFor(_ => d.State(s => s.FindRide(Ride).WindowClosed) != null);
+        Assert.Null(d.State(s => s.FindRide(Ride).Arrived));
+        await AssertNoOrderAfterRestart(d);
+    }
+
     // J30: from the orders history, report a problem with the address; an empty text is refused.
     [Fact]
     public async Task AddressProblemIsReportedFromTheOrdersHistory()
@@ -217,6 +321,18 @@
         Assert.Contains("toolbar \"Ion\"", screen);
         Assert.Contains("order_address_text \"Str. Mare 10\"", screen);
         Assert.DoesNotContain(again.State(s => s.Journal), l => l.Contains("notifyRecreateRide"));
+        Assert.Null(again.State(s => s.FindRide(Ride).WindowClosed));
+    }
+
+    // J31: an order closed after arrival stays closed when the app is started again.
+    [Fact]
+    public async Task ClosedOrderDoesNotReopenAfterARestart()
+    {
+        await using var d = await Driver.StartAsync();
+        OpenOrder(d);
+        CloseAfterArrival(d);
+        Assert.NotNull(d.State(s => s.FindRide(Ride).WindowClosed));
+        await AssertNoOrderAfterRestart(d);
     }
 
     // ---- helpers: a driver's way to an open order ----
@@ -250,4 +366,14 @@
         d.Run("tap order_close_button");
         d.WaitForText("ordersList");
     }
+
+    /// <summary>Starts the app again on the same phone: it opens on the home screen, with no order.</summary>
+    private static async Task AssertNoOrderAfterRestart(Driver d)
+    {
+        await using var again = await d.RelaunchAsync();
+        var screen = again.WaitForText("ordersList");
+        Assert.DoesNotContain("order_close_button", screen);
+        Assert.DoesNotContain("order_address_text", screen);
+        Assert.DoesNotContain(again.State(s => s.Journal), l => l.Contains("notifyRecreateRide"));
+    }
 }
